The Isekai dungeon catalog hands back whatever the data tables build, even when the result is hollow. An empty dungeon module list, a standard or accelerated collapse profile with no events, or an expedition commission with no objectives all reach the caller as if they were good content, and the mistake only shows later, far from its cause. Asking the catalog for any of these should instead fail at once with an InvalidOperationException whose message says what is empty and, for profiles and the commission, which key it belongs to. Content that has entries must come back exactly as before.

The catalog is a thin layer over IsekaiGameplayDataTables. CreateModules returns the result of CreateDungeonModules directly, both collapse-profile factories return the result of one lookup with their own key, and CreateExpeditionCommission does the same with ExpeditionCommissionKey. None of them looks at what it received. The header comment says that no data lives here and that changing a definition means changing the tables, so the invalid input for this class is a table entry that somebody has emptied or left half filled.

Three such cases matter because the result is well formed yet useless. A module list with no elements leaves nothing to assemble a dungeon from. A collapse profile without events describes a collapse in which nothing happens. A commission without objectives gives the player nothing to do, and depending on how progress is counted elsewhere it could probably even count as finished straight away. In each case the caller holds a perfectly valid object, so the symptom turns up in play and not where the table is read.

I want the failure in the factory, since this is the last point where the requested key is still at hand. InvalidOperationException fits better than an argument exception: these public methods take no parameters, so the caller has done nothing wrong and it is the state of the content that is bad. The message names the subject and the missing part, and includes the key for profiles and the commission. The module list has no key, so its message speaks of the dungeon module table instead.

Putting the check into the tables is the obvious alternative, but they probably serve more content than this catalog, and a rule there could hit definitions for which an empty list is legitimate. Quietly repairing the result, for instance by handing out the standard profile when the accelerated one is empty, would hide the very mistake I want to expose. The comment on CreateModules also promises that nothing is filtered here, and I keep that promise: the list is either returned as it came or refused whole.

Since the two profile factories differ only in their key, I route both through one private method that does the lookup and the check, so they cannot drift apart. The emptiness test itself is a small generic helper shared by all three kinds of content. It relies on Any from System.Linq, which needs only an enumerable and stops at the first element, so I do not depend on the exact collection type behind Events or Objectives.

Take a module table with zero entries. Today CreateModules returns a list whose Count is 0; afterwards it throws with "Dungeon module table has no modules." If the table yields two modules, the same list instance comes back in both cases. For an accelerated profile whose Events is empty, today's call returns the profile, while the new one throws a message that begins with "Collapse profile", quotes the key and ends in "has no events."

Existing callers should notice nothing. The current tests already expect the accelerated profile to have events and the expedition to have exactly one objective, so those two pass the new checks. For the standard profile the tests only compare its key, so I still have to confirm in the tables that it carries events; it probably does. I also need to check that an unknown key makes the lookup throw and not return null, because a null definition would now fail with a NullReferenceException when its entries are read.

The comments have to follow, because the header's claim that each factory simply returns what the tables build stops being the whole truth. A test can pin the good path: a non-empty module list, events on both profiles and objectives on the expedition. The refusals are harder to reach, since the table calls are static and the factories accept no substitute data, so covering them would need a way to feed in an empty table. I do not widen the public surface for that.

@@ -2,10 +2,14 @@
  * Gives the Isekai pack fixed names for its dungeon content, plus factory methods that build the
  * definitions. Every key field re-exposes an identifier from BuiltInWorldPackIds. Every Create
  * method passes one of those keys (or no key, for modules) to IsekaiGameplayDataTables and returns
- * what it builds. No data lives in this class, so changing a definition means changing the data
- * tables. Changing an identifier in BuiltInWorldPackIds changes the key here as well.
+ * what it builds, except that an empty module list, a collapse profile without events and a
+ * commission without objectives are refused with an InvalidOperationException. No data lives in
+ * this class, so changing a definition means changing the data tables. Changing an identifier in
+ * BuiltInWorldPackIds changes the key here as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Entities;
 using IxdeZa.Packs.BuiltIn;
@@ -48,30 +52,52 @@
 
         /// <summary>
         /// Takes no dungeon key, so the list is whatever the data tables return, with no filtering
-        /// here.
+        /// here. An empty list is refused, because it leaves nothing to assemble a dungeon from.
         /// </summary>
         public static IReadOnlyList<DungeonModuleDefinition> CreateModules()
         {
-            return IsekaiGameplayDataTables.CreateDungeonModules();
+            IReadOnlyList<DungeonModuleDefinition> modules = IsekaiGameplayDataTables.CreateDungeonModules();
+            RequireEntries(modules, "Dungeon module table", "modules");
+            return modules;
         }
 
         /// <summary>
         /// The two collapse-profile factories differ only in the key they pass to the same table
-        /// lookup.
+        /// lookup. Both refuse a profile without events.
         /// </summary>
         public static CollapseProfileDefinition CreateStandardCollapseProfile()
         {
-            return IsekaiGameplayDataTables.CreateCollapseProfile(StandardCollapseProfileKey);
+            return CreateCollapseProfile(StandardCollapseProfileKey);
         }
 
         public static CollapseProfileDefinition CreateAcceleratedCollapseProfile()
         {
-            return IsekaiGameplayDataTables.CreateCollapseProfile(AcceleratedCollapseProfileKey);
+            return CreateCollapseProfile(AcceleratedCollapseProfileKey);
         }
 
         public static CommissionDefinition CreateExpeditionCommission()
         {
-            return IsekaiGameplayDataTables.CreateCommission(ExpeditionCommissionKey);
+            CommissionDefinition commission = IsekaiGameplayDataTables.CreateCommission(ExpeditionCommissionKey);
+            RequireEntries(commission.Objectives, $"Commission '{ExpeditionCommissionKey}'", "objectives");
+            return commission;
+        }
+
+        private static CollapseProfileDefinition CreateCollapseProfile(ContentKey key)
+        {
+            CollapseProfileDefinition profile = IsekaiGameplayDataTables.CreateCollapseProfile(key);
+            RequireEntries(profile.Events, $"Collapse profile '{key}'", "events");
+            return profile;
+        }
+
+        /// <summary>
+        /// Stops hollow table content here, where the requested key is still known.
+        /// </summary>
+        private static void RequireEntries<T>(IEnumerable<T> entries, string owner, string part)
+        {
+            if (!entries.Any())
+            {
+                throw new InvalidOperationException($"{owner} has no {part}.");
+            }
         }
     }
 }
